The share panel only ever shows the one share type it was opened with. The server sends a list of share configs, possibly several types, each with its own text and reward. The hall opens the panel on a single fixed type, so every other configured type can never be reached.

It is worse when the requested type has no config. The panel then shows blank text, hides both share buttons, and the player has no way forward.

The player should be able to step through the share types the server configured, wrapping at both ends, and see which one of how many is on screen. Prefabs that lack the new controls must keep working exactly as now.

Today the panel's state is a single `currentType`, which `Show` sets from its argument. `setContent` passes that to `findConfig`, fills `labelShareText` and `labelShareReward` from the match, and toggles `buttonShareTimeline` and `buttonShareSession` on whether a match exists. The share click handlers do the same lookup. `shareConfigs` is a whole list, replaced by `setShareConfig` and redrawn through `refresh`. Only the entry whose `shareType` equals `(int)currentType` is ever used. Nothing in the panel can change `currentType` after `Show`.

The hall menu opens the panel with `Window_Share.Show(ShareType.lqhb)`, and that is its only entry point. So in practice the panel is locked to one type. If the server configures more share types, their text and reward exist in memory but are unreachable. If the list arrives without that type, `has` is false: the text is empty, the reward is empty, both share buttons are hidden, and the panel is a dead end.

What I want is a small type switch inside the panel: a previous button, a next button and an index label such as "2/3". They step `currentType` through the types in `shareConfigs` and redraw with the existing `setContent`. The share buttons and `findConfig` need no change, because they already read `currentType`. Moving `currentType` is enough to make sharing, reward display and button visibility follow the switch.

The new controls are public inspector fields: `buttonPrevType`, `buttonNextType`, `labelTypeIndex`. The existing prefab has none of them wired, so every use must tolerate null. `Start` only attaches listeners when a button is present, because `UIEventListener.Get` on a null object would fail. `setContent` checks each one before `SetActive` or setting text. A prefab without the switch keeps the current single-type panel exactly.

I considered stepping through `shareConfigs` by raw index, but `findConfig` returns the first config whose `shareType` matches. If the server ever lists a type twice, stepping onto the second entry would still show the first, and the index label would count a page that looks identical to another. So I build the order from the distinct `shareType` values, in the order the server sent them, in a small static helper `configuredTypes`. The label then counts real pages, and every step shows something different.

The switch should appear only when it leads somewhere. With two or more distinct types it always does. With exactly one type it matters whether the current type is that one. If it is, there is nowhere else to go, so the buttons stay hidden. If the current type has no config, the single configured type is a real destination, and the buttons show so the player can leave the blank page. With an empty list, or before the first config reply, the switch is hidden. That matches the blank state the panel already shows then.

The index label shows "position/count" only when the current type is among the configured ones and switching is possible. When the current type is unconfigured there is no honest position, so the label is empty rather than "0/n". When there is a single configured type and it is current, the label is also empty; a lone "1/1" says nothing useful.

Stepping uses `IndexOf((int)currentType)` on the distinct list. From a known position the step wraps with `(index + step + count) % count`, so previous from the first goes to the last and next from the last goes to the first. From an unconfigured type there is no position, so next goes to the first configured type and previous to the last, which is the natural reading of each direction. The chosen value is cast back with `(ShareType)types[index]`. `findConfig` compares by `(int)type`, so the round trip finds the same config, even for a value the enum does not name.

The redraw path when config changes while the panel is open stays as it is. `setShareConfig` replaces the list and `refresh` calls `setContent`, which now also recomputes the switch. If the player has stepped to a type and a new list still contains it, they stay on it and the label updates to the new position and count. If the new list drops it, the panel falls back to the existing blank state, and the switch offers a way out. Raising an already open panel through `Show` still sets `currentType` from the argument, so an explicit request from the hall wins over a previous manual choice. A closed panel is destroyed, so its choice does not survive a close either.

Ordering with Unity's lifecycle: `Show` creates the window and immediately calls `setContent`, probably before `Start` has run on the new object. That is fine. `setContent` only touches the serialized references, which are already assigned from the prefab. The listeners are attached in `Start` before any click can happen.

An example. Say the list holds configs for the `lqhb` value and one other type, in that order, and the panel opens on `lqhb`. Today the panel shows the `lqhb` text and reward, and the other type never appears. With the switch, the label reads "1/2" and both buttons show. Next moves `currentType` to the other type and redraws its text and reward with "2/2". A share click then sends that config's title, content and url. Next again wraps back to "1/2".

A second example. The list holds a single config for some type other than `lqhb`, and the panel opens on `lqhb`. Today the text and reward are empty, both share buttons are hidden, and nothing more can happen. With the switch, both switch buttons show and the label is empty. Next or previous moves to the one configured type, the share buttons appear, and the switch then hides because there is no other type left to visit.

Comments need to follow. The class summary should say the panel can step between configured types when the prefab carries the switch. The `currentType` summary should say it is the type `Show` asked for, or the one the switch moved to since. The new fields get a summary stating they are optional and skipped while null.

Tests should pin down several things. The distinct order collapses duplicates and keeps first-seen order. Wrapping works in both directions from the first and last positions. Stepping from an unconfigured type lands on the first for next and the last for previous. Visibility follows the rules above: hidden for an empty list, hidden for one configured current type, shown for one configured non-current type, shown for two or more. The label texts are "i/n" or empty. A panel with all three new fields null must still draw and share exactly as before.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Share and invite panel. The hall button shows while the server allows sharing for the
-    /// channel (canShow). The panel shows the share text of the chosen ShareType with its reward,
+    /// channel (canShow). The panel shows the share text of the chosen ShareType with its reward;
+    /// when the prefab carries the type switch, the player can step through every share type the
+    /// server configured, wrapping at both ends, with its position shown as "i/n". It also shows
     /// the player's invite code and how many players it brought, and takes an invite code. The
     /// share itself goes to the share SDK; the reward is the server's answer to CMD_SHARE_REQ.
     /// </summary>
@@ -49,8 +51,16 @@
         public UILabel labelInviteGold;
 
         /// <summary>
-        /// The type Show last asked for; setContent and the share buttons look it up in
-        /// shareConfigs.
+        /// Optional controls for stepping through the share types the server configured. A prefab
+        /// without them keeps the single-type panel; each one is skipped while it is null.
+        /// </summary>
+        public GameObject buttonPrevType;
+        public GameObject buttonNextType;
+        public UILabel labelTypeIndex;
+
+        /// <summary>
+        /// The type Show last asked for, or the one the type switch moved to since; setContent and
+        /// the share buttons look it up in shareConfigs.
         /// </summary>
         ShareType currentType = ShareType.lqhb;
 
@@ -60,6 +70,14 @@
             UIEventListener.Get(buttonShareTimeline).onClick = OnShareTimeline;
             UIEventListener.Get(buttonShareSession).onClick = OnShareSession;
             UIEventListener.Get(buttonInvite).onClick = OnInvite;
+            if (buttonPrevType != null)
+            {
+                UIEventListener.Get(buttonPrevType).onClick = OnPrevType;
+            }
+            if (buttonNextType != null)
+            {
+                UIEventListener.Get(buttonNextType).onClick = OnNextType;
+            }
         }
 
         public static Window_Share GetOne()
@@ -160,6 +178,23 @@
             }
             config = default(ShareConfig);
             return false;
+        }
+
+        /// <summary>
+        /// The distinct shareType values of shareConfigs in the order the server sent them. A type
+        /// listed twice appears once, since findConfig only ever reaches its first config.
+        /// </summary>
+        static List<int> configuredTypes()
+        {
+            List<int> types = new List<int>();
+            for (int i = 0; i < shareConfigs.Count; i++)
+            {
+                if (!types.Contains(shareConfigs[i].shareType))
+                {
+                    types.Add(shareConfigs[i].shareType);
+                }
+            }
+            return types;
         }
 
         void setContent()
@@ -173,6 +208,25 @@
             buttonShareTimeline.SetActive(has);
             buttonShareSession.SetActive(has);
 
+            // The switch shows once there is another type to go to: more than one configured
+            // type, or at least one while the current type has no config. The position is shown
+            // only while the current type is among the configured ones.
+            List<int> types = configuredTypes();
+            int index = types.IndexOf((int)currentType);
+            bool canSwitch = types.Count > 1 || (types.Count > 0 && index < 0);
+            if (buttonPrevType != null)
+            {
+                buttonPrevType.SetActive(canSwitch);
+            }
+            if (buttonNextType != null)
+            {
+                buttonNextType.SetActive(canSwitch);
+            }
+            if (labelTypeIndex != null)
+            {
+                labelTypeIndex.text = canSwitch && index >= 0 ? (index + 1) + "/" + types.Count : string.Empty;
+            }
+
             // Only the first invite config is used; without one the code is blank and both counts
             // show 0.
             if (inviteConfigs.Count > 0)
@@ -207,6 +261,41 @@
             {
                 SdkShare.doShareToWXSSession(config.title, config.content, config.url);
             }
+        }
+
+        void OnPrevType(GameObject go)
+        {
+            stepType(-1);
+        }
+
+        void OnNextType(GameObject go)
+        {
+            stepType(1);
+        }
+
+        /// <summary>
+        /// Moves currentType by step through the configured types, wrapping at both ends, and
+        /// redraws. From a type without config, next goes to the first type and previous to the
+        /// last; with no configs nothing changes.
+        /// </summary>
+        void stepType(int step)
+        {
+            List<int> types = configuredTypes();
+            if (types.Count == 0)
+            {
+                return;
+            }
+            int index = types.IndexOf((int)currentType);
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : types.Count - 1;
+            }
+            else
+            {
+                index = (index + step + types.Count) % types.Count;
+            }
+            currentType = (ShareType)types[index];
+            setContent();
         }
 
         void OnInvite(GameObject go)
